DpiConfigId can produce the bytes that open a part of a download, but it offers no way back. Code that walks a block must know the terminator, the header layout and the "next instance" rule for itself, and code that fills a block has to build the list just to learn its length. Let the id type read those opening bytes back into an id and report their length up front. The instance should always go low byte first, not in machine order; otherwise the bytes sent must not change. The description of IsNextInstance also states the opposite of what it returns, and should be corrected.

GetStartBytes is the place where the layout of a download section is decided. It returns nothing when the id directly follows the previous one. Otherwise it returns an optional zero that closes the previous section, then the class, two instance bytes and the attribute. All of that knowledge sits inside one method body as a literal zero, a call to BitConverter and an order of Add calls. Nothing in the type goes the other way.

The missing direction matters because the encoding depends on context. A reader cannot look at four bytes and know what they mean. It has to know which id came before, whether a zero at this position ends a section, and that the absence of a zero means the instance number has simply gone up by one. Those are exactly the rules IsNextInstance and GetStartBytes apply, so the reading side belongs next to them. DpiConfigParsedData builds ids out of a class, an instance and an attribute while it walks its data, so it probably carries its own copy of part of this today.

I want a static ReadStartBytes that takes the block, a position passed by reference and the previous id, and gives back the id of the data that follows. Passing the previous id mirrors the parameter of GetStartBytes, including the convention that the default id means there is no previous section. The position moves past whatever opening bytes were there, so the caller lands on the configuration data in every case.

The alternative is a plain header reader that turns four bytes into an id and leaves the terminator and the continuation to the caller. That is simpler, but it leaves the awkward half of the format outside the type. I keep such a helper private, as ReadHeader, and expose only the operation that undoes GetStartBytes as a whole.

The second need is the length. A caller packing pieces into blocks of limited size has to know how much a piece will take before it commits to it, and at present the only way is to build the list and count it. GetStartLength answers 0, SectionHeaderLength or one more than that. GetStartBytes then uses it for the initial capacity of its list, where the present code asks for 12 although its own comment says a section begins with at most 5 bytes. The two methods share the same conditions, and a test can hold them together.

Take previous id 5-1-2 and current id 7-258-3. On a little-endian machine the present code gives 00 07 02 01 03, and the new code gives the same five bytes, with GetStartLength returning 5. Handing those bytes to ReadStartBytes with position 0 and previous id 5-1-2 sees the zero, reads the header from position 1, returns 7-258-3 and leaves the position at 5. With the default id as the previous one, the zero is left out, the length is 4 and the reader starts on the header at once.

Now take previous id 5-1-2 and current id 5-2-2. GetStartBytes returns an empty list before and after, and the length is 0. When the reader stands on a byte such as 04 with previous id 5-1-2, it finds no terminator, returns 5-2-2 and leaves the position alone, because that byte already belongs to the data.

This rests on one property of the format: the data of a piece must not begin with a zero, or it would look like the end of a section. The writer already depends on that, since it uses a bare zero to close a section. The data probably starts with a length byte, which would make it hold for any piece that is not empty, but how the pieces are laid out still has to be checked before the reader is put to use.

The instance bytes come from BitConverter.GetBytes, which follows the byte order of the machine. The comment there accepts this because the usual platforms are little-endian. Once a reader exists, both sides should state the order rather than inherit it. I write the low byte with a mask and the high byte with a shift, and ReadHeader combines them the same way. On a little-endian machine 0x0102 still goes out as 02 01. Only a big-endian machine would see a difference, and there the present output would be the wrong way round for the device.

Truncated input deserves a clear failure. If the block ends where the opening bytes should be, or fewer than four bytes remain for a header, ReadStartBytes throws a FormatException with the position in the text. The position variable is assigned only after the header is read, so a failed call leaves the caller where it was. A caller whose block ends with a lone closing zero has to stop before asking for another start. I prefer that to inventing an id for "nothing more", because the default id already has a meaning here.

The top of the instance range needs its own check. IsNextInstance compares in int, so 0xFFFF has no successor and the writer always opens a new section after it. If the reader finds no terminator after instance 65535, the block cannot have come from GetStartBytes. Adding one and casting to ushort would quietly produce instance 0, so I throw a FormatException there as well.

There is one oddity I leave alone. For id 0-1-0 with the default id as the previous one, IsNextInstance is true, because 0-0-0 is a valid predecessor by arithmetic even though it stands for no section. GetStartBytes therefore writes no header, and the reader, which expects one at the start, cannot recover the id. Adding a header would change the bytes sent, and DsiFileGroupConfigData does build ids with class 0 and attribute 0, so I record the limit in the remarks on the reader instead.

The description of IsNextInstance also has to be put right. It speaks of data that should be sent as a new part and promises true for a new or non-sequential set, while the body returns true exactly when class and attribute match and the instance is one higher. Anyone writing a reader from that text would get the condition backwards. The body stays as it is. I also add remarks on the struct that say what a section is, so the two new constants have something to refer to.

Tests should pin the exact bytes for the three shapes: first section, new section after another, and continuation. For each shape GetStartLength should equal the count of the list, and ReadStartBytes should return the original id and the right position when a non-zero data byte follows. An instance such as 258 guards the byte order. The failures worth covering are an empty block, a zero followed by only three bytes, and a non-zero byte after instance 65535, each with the position unchanged.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A class used to hold information about a DPI Configuration class, instance, attribute 
 	/// </summary>
+	/// <remarks>
+	/// In a download, consecutive instances of one attribute form a section. A section opens with a
+	/// header holding the id of its first instance, and the later instances follow without a header.
+	/// A terminator byte closes a section before the header of the next one.
+	/// </remarks>
 	public struct DpiConfigId: IComparable<DpiConfigId>, IEquatable<DpiConfigId>, IComparable {
 		/// <summary>
 		/// The class byte that is the fence post for the start of a set of configurations
@@ -26,6 +31,14 @@
 		/// The attribute byte that is the fence post for the end of a set of configurations
 		/// </summary>
 		public const byte FenceEndAttribute = 0xFF;
+		/// <summary>
+		/// The byte that closes a section before the header of the next section
+		/// </summary>
+		public const byte SectionTerminator = 0x0;
+		/// <summary>
+		/// The number of bytes in a section header: class (1), instance (2), attribute (1)
+		/// </summary>
+		public const int SectionHeaderLength = 4;
 		/// <summary>
 		/// The class number for this configuration data
 		/// </summary>
@@ -58,6 +71,18 @@
 		public static explicit operator DpiConfigId(DpiMessage message) {
 			DpiConfigId configId = new DpiConfigId(message.ClassNumber, message.InstanceNumber, message.AttributeNumber);
 			return configId;
+		}
+
+		/// <summary>
+		/// Reads the id held in a section header
+		/// </summary>
+		/// <param name="data">the block that holds the header</param>
+		/// <param name="index">the position of the first header byte</param>
+		/// <returns>the id of the first instance in the section</returns>
+		private static DpiConfigId ReadHeader(IList<byte> data, int index) {
+			// The instance is stored low byte first, as GetStartBytes writes it.
+			ushort instanceNumber = (ushort)(data[index + 1] | (data[index + 2] << 8));
+			return new DpiConfigId(data[index], instanceNumber, data[index + 3]);
 		}
 
 		/// <summary>
@@ -145,11 +170,14 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this attribute data should be sent
-		/// as a new part of a large download to the DPI
+		/// Gets a value indicating whether this attribute data continues the section
+		/// of the previous attribute data in a large download to the DPI
 		/// </summary>
 		/// <param name="previous">the previous attribute Id</param>
-		/// <returns>true if this is a new or non-sequential set of attributes</returns>
+		/// <returns>
+		/// true if this is the next instance of the same class and attribute,
+		/// false if this has to start a new section
+		/// </returns>
 		public bool IsNextInstance(DpiConfigId previous) {
 			// The instance comparison is done in int, so an instance of 0xFFFF never counts as
 			// following anything, and no wraparound to 0 occurs.
@@ -159,37 +187,76 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes GetStartBytes returns for the same previous id,
+		/// so that the space in a block can be checked before the data is built
+		/// </summary>
+		/// <param name="previousId">the previous configuration ID</param>
+		/// <returns>the number of bytes needed in front of the data</returns>
+		public int GetStartLength(DpiConfigId previousId) {
+			if(IsNextInstance(previousId))
+				return 0;
+			// Without a previous section there is nothing to terminate.
+			if(previousId.Equals(new DpiConfigId()))
+				return SectionHeaderLength;
+			return SectionHeaderLength + 1;
+		}
+
+		/// <summary>
 		/// Gets the bytes that need to be added to the start of the data being sent based on
 		/// where this configuration is located
 		/// </summary>
 		/// <param name="previousId">the previous configuration ID</param>
 		/// <returns>a list of bytes to send as this part</returns>
 		public List<byte> GetStartBytes(DpiConfigId previousId) {
-			if(IsNextInstance(previousId)) {
-				//If this is a sequential set of data with the previous attribute just
-				//start reading right away
-				return new List<byte>();
-			} else {
-				//if this is not a sequential set of data it needs to start with a class id
-				//and attribute id to signal where the following data is for.
-				List<byte> startBytes = new List<byte>(12);
-				// The default id (0-0-0) stands for "no previous section", so the first section of
-				// a download gets no leading terminator byte.
-				if(!previousId.Equals(new DpiConfigId())) {
-					//we want to put the end of the previous data first so if this is not a boundry
-					//put a zero to end the previous section
-					startBytes.Add(0);
+			List<byte> startBytes = new List<byte>(GetStartLength(previousId));
+			// Data that continues the previous section needs nothing in front of it.
+			if(IsNextInstance(previousId))
+				return startBytes;
+			// The default id (0-0-0) stands for "no previous section", so the first section of
+			// a download gets no leading terminator byte.
+			if(!previousId.Equals(new DpiConfigId()))
+				startBytes.Add(SectionTerminator);
+			startBytes.Add(ClassNumber);
+			// The instance is sent low byte first whatever the byte order of the machine,
+			// so instance 0x0102 is sent as 02 01.
+			startBytes.Add((byte)(InstanceNumber & 0xFF));
+			startBytes.Add((byte)(InstanceNumber >> 8));
+			startBytes.Add(AttributeNumber);
+			return startBytes;
+		}
+
+		/// <summary>
+		/// Reads back the bytes written by GetStartBytes and finds the id of the data after them
+		/// </summary>
+		/// <remarks>
+		/// Data must not begin with the terminator byte. The id 0-1-0 cannot be read back when there
+		/// is no previous section, because GetStartBytes treats it as following 0-0-0.
+		/// </remarks>
+		/// <param name="data">the block to read from</param>
+		/// <param name="index">
+		/// the position just after the previous data, moved to the first byte of the next data
+		/// </param>
+		/// <param name="previousId">the previous configuration ID, or the default id if there is none</param>
+		/// <returns>the id that the next data belongs to</returns>
+		/// <exception cref="FormatException">the bytes cannot be the start of any data</exception>
+		public static DpiConfigId ReadStartBytes(IList<byte> data, ref int index, DpiConfigId previousId) {
+			int headerIndex = index;
+			if(!previousId.Equals(new DpiConfigId())) {
+				if(index >= data.Count)
+					throw new FormatException(String.Format("The block ends at {0}, where more data is expected.", index));
+				if(data[index] != SectionTerminator) {
+					// The section goes on, so this byte is already part of the next instance's data.
+					if(previousId.InstanceNumber == ushort.MaxValue)
+						throw new FormatException(String.Format("No instance can follow {0} in its section.", previousId));
+					return new DpiConfigId(previousId.ClassNumber, (ushort)(previousId.InstanceNumber + 1), previousId.AttributeNumber);
 				}
-				// The header is 4 bytes: class, instance, then attribute. With the optional
-				// terminator a new section begins with at most 5 bytes, which is within the
-				// initial capacity of 12.
-				startBytes.Add(ClassNumber);
-				// BitConverter uses machine byte order, which is little-endian on the platforms
-				// .NET Framework runs on, so instance 0x0102 is sent as 02 01.
-				startBytes.AddRange(BitConverter.GetBytes(InstanceNumber));
-				startBytes.Add(AttributeNumber);
-				return startBytes;
+				headerIndex++;
 			}
+			if(data.Count - headerIndex < SectionHeaderLength)
+				throw new FormatException(String.Format("The section header at {0} is incomplete.", headerIndex));
+			DpiConfigId nextId = ReadHeader(data, headerIndex);
+			index = headerIndex + SectionHeaderLength;
+			return nextId;
 		}
 
 		/// <summary>
